A tree node only partly follows the item it refers to. When that item's ParamId changes, the node keeps the old reference key and saves an outdated paramRefKey. A changed ItemName is never passed on. Pointing the node at another recipe reports only ReferencedItem, although Key and ItemName now differ. Repeated SetReferencedItem calls leave the node listening to earlier items too.

The node should stay in step with its current item only, keep its reference key up to date, and report changes of RefKey, Key and ItemName. SetReferencedItem itself should stay silent and leave RefKey alone.

The node is a stand-in for another domain object. ItemName and Key are read straight through the reference, while RefKey is a copy: it lives in _refKey and in the paramRefKey attribute. Values read through are always current when somebody asks, but nobody knows when to ask again. The copy has the opposite trouble, because it goes stale unless something refreshes it.

Today the copy is taken at one moment only, in the ReferencedItem setter, when the item is an IParamId. The handler for the item's PropertyChanged knows one name, "Key", and drops every other. So a ParamId that changes after the assignment never reaches RefKey or the attribute, and the XML keeps pointing at a number the item no longer has.

A concrete case: I assign an item with ParamId 7, so RefKey is 7 and paramRefKey is "7". The item's ParamId then becomes 9 and it announces "ParamId". Under the present switch nothing matches, and the attribute still says "7". With the handling I want, the node reads the ParamId again, RefKey becomes 9, paramRefKey becomes "9", and a RefKey change goes out.

The second weakness is SetReferencedItem. It overwrites _referencedItem and subscribes, but never lets go of the item that was there. If I call it with A and then with B, a Key change on A still makes the node raise Key although it now refers to B. Calling it twice with A subscribes twice, so one change on A is relayed twice. A later assignment through the property removes only one of those two handlers.

The setter does detach properly, so the two paths disagree about something that should have a single answer. I could copy the detaching lines into SetReferencedItem, but then two places would still have to stay in agreement. I prefer one private method that detaches, stores and attaches, used by both. Then at most one subscription made by this node exists at any time, and what remains different between the paths is what they announce.

That difference is deliberate and I keep it. The comment in SetReferencedItem says that RefKey is left as it is and that no ReferencedItem change is raised; it is probably used while a saved tree is being connected again, where the key has already been established. So the method stays silent and does not touch the key at the moment of the call. Only a later Key or ParamId notification from the item brings RefKey into line.

For the handler, "ParamId" refreshes RefKey, and "Key" refreshes it as well before it is relayed. I do this because I cannot be sure that every item announces ParamId under its own name; an item whose key and ParamId move together may well raise only "Key". Reading ParamId again is cheap and gives the same number if nothing moved. Refreshing first also means that whoever reacts to the node's Key already finds the right RefKey. Which names the recipe classes actually raise still has to be checked.

RefKey itself needs a notification now that it can move without anybody assigning it on the node. I raise it only when the number differs, so an unrelated Key change does not produce a needless RefKey event. The attribute, however, has to be written every time. _refKey starts at 0, so an item with ParamId 0 compares equal on a fresh node; skipping the write there would lose a paramRefKey of "0" that the present setter does write.

ItemName has to be relayed with some care. Its getter casts the reference to IImageAcquisitionRecipeType and throws if the cast yields null. Raising ItemName for an item of another kind would invite listeners to call a getter that fails. I therefore relay it only while a recipe is referenced. The Key relay stays unconditional, as it is now, so nobody loses an event they receive today.

The same thought applies to replacing the reference. If the node moves from one recipe to another, Key and ItemName both have new answers, so after ReferencedItem I also raise those two. If the new value is null or not a recipe, I leave them out, because there is nothing to read; ReferencedItem still goes out and tells listeners that the link is gone. Assigning the same item again raises ReferencedItem as before, but not the other two.

To keep getters and notifications using the same test, I put the cast into one private property and let ItemName, Key and the checks use it. This does not soften the getters. With no recipe behind the node, ItemName and Key still throw as they do now; inventing an empty name or a key of 0 would be a different decision, and a fake key could quietly put a node in the wrong position.

Position matters here: the task code compares the Key of tree nodes to count how many come before a given one, so a node whose Key silently changes on replacement can sit in a stale place. The editing code creates a node and assigns ReferencedItem straight away. That keeps working, with the additional events probably reaching nobody, since the node has only just been created.

I considered making the node forward every property name it receives. That would be shorter, but it would announce properties the node does not have, and it would pass ParamId on under a name that means nothing here. An explicit list of three names says exactly which values are mirrored. I also leave the literals in place, as the file already writes property names that way.

Tests should pin the following. ParamId going from 7 to 9 gives RefKey 9, attribute "9" and one RefKey event. A first assignment with ParamId 0 writes "0" and raises no RefKey event. After SetReferencedItem with A and then B, a Key change on A raises nothing and one on B raises Key exactly once. The SetReferencedItem call itself raises nothing and leaves RefKey alone. Replacing one recipe with another raises ReferencedItem, Key and ItemName in that order, while setting null raises only ReferencedItem.

@@ -1,9 +1,10 @@
 /*
  * Wraps one schema-backed XML tree node that points at another domain object and mirrors that
  * object's ParamId into its paramRefKey attribute. Setting ReferencedItem moves the change
- * subscription, so that Key changes on the referenced item come back out as this node's own Key
- * change. Child nodes sit in the collection stored under the element name, and added nodes go down
- * the first-child path.
+ * subscription, so that Key and ItemName changes on the referenced item come back out as this
+ * node's own changes, and a later ParamId change is mirrored into paramRefKey again. Child nodes
+ * sit in the collection stored under the element name, and added nodes go down the first-child
+ * path.
  */
 using BaseInterfaces;
 using System;
@@ -52,21 +53,19 @@
             get { return _referencedItem; }
             set 
             { 
-                // Detaching from the old item first stops its later Key changes from being relayed
-                // by this node.
-                if(_referencedItem != null)
-                    _referencedItem.PropertyChanged -= ReferencedItemPropertyChanged;
-                _referencedItem = value; 
-                
-                if(_referencedItem != null)
-                    _referencedItem.PropertyChanged += ReferencedItemPropertyChanged;
+                bool isOtherItem = !ReferenceEquals(_referencedItem, value);
 
-                // Only IParamId items refresh RefKey; for any other item, or null, the previous
-                // RefKey and attribute stay. Example: ParamId 7 gives paramRefKey "7".
-                if (_referencedItem is IParamId)
-                    RefKey = (_referencedItem as IParamId).ParamId;
+                AttachReferencedItem(value);
+                RefreshRefKey();
+                RaisePropertyChanged("ReferencedItem");
 
-                RaisePropertyChanged("ReferencedItem");
+                // Key and ItemName are read from the referenced item, so another recipe means other
+                // values for both. Without a recipe there is nothing to read, so nothing is raised.
+                if (isOtherItem && ReferencedRecipe != null)
+                {
+                    RaisePropertyChanged("Key");
+                    RaisePropertyChanged("ItemName");
+                }
             }
         }
 
@@ -78,32 +77,43 @@
             }
             set
             {
+                bool hasChanged = _refKey != value;
                 _refKey = value;
+
+                // Written even for an equal value: a new node starts at 0 and may not have the
+                // attribute yet.
                 this.SetAttribute("paramRefKey", value.ToString());
+
+                if (hasChanged)
+                    RaisePropertyChanged("RefKey");
             }
+        }
+
+        // The referenced item as a recipe, or null if there is none or it is of another kind.
+        private IImageAcquisitionRecipeType ReferencedRecipe
+        {
+            get { return _referencedItem as IImageAcquisitionRecipeType; }
         }
 
         public string ItemName
         {
-            // Requires ReferencedItem to be an IImageAcquisitionRecipeType; otherwise the cast
-            // yields null and the member access throws.
-            get { return ((ReferencedItem as IImageAcquisitionRecipeType).ItemName); }
+            // Requires ReferencedItem to be an IImageAcquisitionRecipeType; otherwise
+            // ReferencedRecipe is null and the member access throws.
+            get { return ReferencedRecipe.ItemName; }
         }
 
         //IKeyItem implementation
         public int Key
         {
             // Key only exists for an IImageAcquisitionRecipe.
-            get { return ((IKeyItem)(ReferencedItem as IImageAcquisitionRecipeType)).Key; }
+            get { return ((IKeyItem)ReferencedRecipe).Key; }
         } 
 
         public void SetReferencedItem(IDomainObject referencedItem)
         {
-            // Unlike the setter, this only stores and subscribes: RefKey is left as it is and no
-            // ReferencedItem change is raised.
-            _referencedItem = referencedItem;
-            if (_referencedItem != null)
-                _referencedItem.PropertyChanged += ReferencedItemPropertyChanged;
+            // Unlike the setter, this only moves the subscription: RefKey is left as it is until the
+            // item reports a change, and no change is raised here.
+            AttachReferencedItem(referencedItem);
         }
 
         // Add to the first Attribute tree item
@@ -120,13 +130,45 @@
         // Propagate events through the object hierarchy up the tree
         private void ReferencedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Key is relayed; all other property names are ignored.
+            // Key and ItemName are relayed and ParamId is mirrored into RefKey; all other property
+            // names are ignored.
             switch (e.PropertyName)
             {
                 case "Key":
+                    // RefKey goes first, so that listeners to Key already read the current one.
+                    RefreshRefKey();
                     RaisePropertyChanged("Key");
                     break;
+                case "ParamId":
+                    RefreshRefKey();
+                    break;
+                case "ItemName":
+                    // The ItemName getter only works for a recipe.
+                    if (ReferencedRecipe != null)
+                        RaisePropertyChanged("ItemName");
+                    break;
             }
+        }
+
+        // Stores the item and moves the subscription to it. Detaching from the old item first stops
+        // its later changes from being relayed by this node.
+        private void AttachReferencedItem(IDomainObject item)
+        {
+            if (_referencedItem != null)
+                _referencedItem.PropertyChanged -= ReferencedItemPropertyChanged;
+
+            _referencedItem = item;
+
+            if (_referencedItem != null)
+                _referencedItem.PropertyChanged += ReferencedItemPropertyChanged;
+        }
+
+        // Only IParamId items refresh RefKey; for any other item, or null, the previous RefKey and
+        // attribute stay. Example: ParamId 7 gives paramRefKey "7".
+        private void RefreshRefKey()
+        {
+            if (_referencedItem is IParamId)
+                RefKey = (_referencedItem as IParamId).ParamId;
         }
 
         public bool IsCompatible(IDomainObjectBase item)
